When an application's message handler throws while a message is being dispatched to a topic target, the exception goes no further than a warning in the log, and with warnings turned off it disappears entirely. The message still counts as taken, so the application never learns that it failed to process it.

Let whoever creates a dispatch target optionally supply a callback that receives the target, the message event and the exception. The warning stays as it is, and targets created without a callback behave as they do today. If the callback itself throws, that must be contained and logged as a warning too.

The dispatch callback invokes m_messageHandler inside a try block and catches every Exception. The catch body does one thing: if logger.IsWarnEnabled is true, it writes a warning with the exception attached. Control then falls through to the return of TALVOVIO_CALLBACK_TAKE_MSG, exactly as if the handler had succeeded. Swallowing the exception is right in itself, because the callback is called from the native layer and a managed exception must not unwind into it. What is missing is any route back to the application that owns the failing handler.

The application could wrap its own handler in a try block, and some probably do. That has to be repeated for every target, though, and the dispatch code already has the one spot where all such failures arrive. It holds the target, the event arguments and the exception together there, so that is the natural point to pass them on.

I want the choice to be made per target, at creation, because the message handler is supplied there as well. A static event on DispatchUtils would mix failures from unrelated subscriptions. A settable property would raise the question of what happens when it changes while messages are arriving. A constructor argument stored beside m_messageHandler avoids both. I declare a small delegate, DispatchExceptionHandler, instead of using a bare generic one, so that its three parameters have names and its contract has a place to be documented.

Compatibility is simple as long as the existing signatures survive. The session and flow classes both create targets by passing a subscription and a message callback, and they must keep compiling and get the same result. So the two-argument CreateDispatchTarget stays and forwards a null exception handler to a three-argument form, which now holds the argument checks. A null subscription still gives ArgumentNullException for "subscription", and a null message handler still gives it for "messageHandler". The two-argument constructor stays in the same way, chaining to the longer one. Null is a legal value for the new argument and means that failures are only logged, so it needs no check of its own.

The delicate case is an exception handler that throws. It runs inside the catch block, and the surrounding try does not protect that block, so a second exception there would escape towards native code. I therefore give the call its own try and catch, with a warning whose text differs from the first so the two failures can be told apart in the log. The original warning is written before the exception handler runs, which means the first failure is already recorded if the second one follows.

Take a target whose message handler throws InvalidOperationException("bad order"), with warnings disabled. Under the present lines the exception is caught, nothing is written, and TALVOVIO_CALLBACK_TAKE_MSG is returned, so no trace remains. With an exception handler supplied, it is called once with the target, the same event arguments the message handler received, and that InvalidOperationException, and then the same code is returned. With no exception handler, the outcome is what it is now. If the exception handler in turn throws ArgumentException, that is caught, logged when warnings are enabled, and the return value is still TALVOVIO_CALLBACK_TAKE_MSG.

I leave the return code alone on purpose. Returning something else after a failure would change who owns the message, and that is a separate question from telling the application about the error. One consequence belongs in the delegate's documentation: the message handler may already have used or disposed of the message before it threw, so the exception handler should not assume that it is untouched. The exception handler also runs synchronously on the dispatching thread, so it ought to return quickly.

A test should create a target with a throwing message handler and check that the exception handler is called exactly once, with that target and the same exception instance. It should also check that a successful message handler never triggers it, that a throwing exception handler does not let anything out of the callback, and that the two-argument creation path still returns TALVOVIO_CALLBACK_TAKE_MSG after a failure.

@@ -21,9 +21,17 @@
     public const int TALVOVIO_DISPATCH_TYPE_CALLBACK = 1;
   }
 
+  /// <summary>
+  /// Receives an exception thrown by a dispatch target's message handler. It runs synchronously on
+  /// the dispatching thread. The message handler may already have used or disposed of the message
+  /// in args before it threw.
+  /// </summary>
+  internal delegate void DispatchExceptionHandler(IDispatchTarget target, MessageEventArgs args, Exception exception);
+
   internal class DispatchTargetImpl : IDispatchTarget {
     internal ISubscription m_subscription;
     internal EventHandler<MessageEventArgs> m_messageHandler;
+    internal DispatchExceptionHandler m_exceptionHandler;
     internal Interop.Session_rxMsgDispatchFuncInfo m_sessionCallbackInfo;
     internal Interop.Flow_rxMsgDispatchFuncInfo m_flowCallbackInfo;
 
@@ -34,10 +42,19 @@
     /// RxMsgCallbackFunc. user_p starts at zero and is set to the GCHandle pointer only when
     /// _SubscribeToTarget passes a record to the native call.
     /// </summary>
-    internal DispatchTargetImpl(ISubscription subscription, EventHandler<MessageEventArgs> messageHandler) {
+    internal DispatchTargetImpl(ISubscription subscription, EventHandler<MessageEventArgs> messageHandler)
+      : this(subscription, messageHandler, null) {
+    }
+
+    /// <summary>
+    /// Does the same and also keeps exceptionHandler, which is told about exceptions thrown by
+    /// messageHandler. It may be null, in which case they are only logged.
+    /// </summary>
+    internal DispatchTargetImpl(ISubscription subscription, EventHandler<MessageEventArgs> messageHandler, DispatchExceptionHandler exceptionHandler) {
 
       this.m_subscription = subscription;
       this.m_messageHandler = messageHandler;
+      this.m_exceptionHandler = exceptionHandler;
       m_sessionCallbackInfo.dispatchType = m_flowCallbackInfo.dispatchType = DispatchType.TALVOVIO_DISPATCH_TYPE_CALLBACK;
       m_sessionCallbackInfo.callBack = this.RxMsgCallbackFunc;
       m_flowCallbackInfo.callBack = this.RxMsgCallbackFunc;
@@ -87,6 +104,17 @@
         catch (Exception ex) {
           if (logger.IsWarnEnabled)
             logger.WarnException("Client application threw an exception in message rx dispatch callback ", ex);
+          // The exception handler is application code too, so nothing it throws may reach the
+          // native dispatch layer.
+          if (m_exceptionHandler != null) {
+            try {
+              m_exceptionHandler(this, e, ex);
+            }
+            catch (Exception handlerEx) {
+              if (logger.IsWarnEnabled)
+                logger.WarnException("Client application threw an exception in dispatch exception handler ", handlerEx);
+            }
+          }
         }
         return Interop.RxMsgCallbackReturnCode.TALVOVIO_CALLBACK_TAKE_MSG;
       }
@@ -135,6 +163,14 @@
                                                                        true);
 
     public static IDispatchTarget CreateDispatchTarget(ISubscription subscription, EventHandler<MessageEventArgs> messageHandler) {
+      return CreateDispatchTarget(subscription, messageHandler, null);
+    }
+
+    /// <summary>
+    /// Creates a dispatch target whose exceptionHandler is called when messageHandler throws. A
+    /// null exceptionHandler is allowed and means that such exceptions are only logged.
+    /// </summary>
+    public static IDispatchTarget CreateDispatchTarget(ISubscription subscription, EventHandler<MessageEventArgs> messageHandler, DispatchExceptionHandler exceptionHandler) {
       if (subscription == null) {
         throw new ArgumentNullException("subscription");
       }
@@ -147,7 +183,7 @@
         throw new ArgumentNullException("messageHandler");
       }
 
-      return new DispatchTargetImpl(subscription, messageHandler);
+      return new DispatchTargetImpl(subscription, messageHandler, exceptionHandler);
     }
 
     public static ReturnCode SubscribeOperation(bool subscribe, ISolLogger logger, string entityName, CorrelationKeyHelper correlationHelper, IUnmanagedResource resource, DispatchTargetImpl dispatchTarget, int flags, object correlationKey) {
